The About dialog tells users that every saved configuration is a folder inside the program folder, but never says where that folder is or offers a way to reach it. Anyone who wants to back up, copy or inspect saved configurations has to work out the install location on their own. The dialog should show the program folder's full path and let the user open it in the file browser with one click. If the folder cannot be opened, the user should get a clear message instead of an unhandled error. The OK button must keep closing the dialog.

Right now the dialog holds three controls: a coloured title label, a read-only multiline text box with the help text, and an OK button whose Click is wired through the Button1 wrapper property to Button1_Click, which just calls Close. The help text says "Each saved configuration is a folder of the program folder." That sentence points the user at a location the dialog never names. The user is left to guess where the program was installed.

That gap is real because saved configurations are plain folders on disk. Backing them up, moving them to another machine or checking what a saved dump contains all start with finding that folder. The About dialog is the obvious place to answer "where is it?", since it already explains the storage scheme.

I want to add two controls to the dialog. The first is a label under the help text showing the full program folder path. The second is a button next to OK that opens that folder in Windows Explorer. Both controls serve the same purpose, so they belong in one change.

For the path I use Application.StartupPath, the directory of the running executable. That is what "the program folder" means in the help text. Form1 probably builds its configuration folders from the same base, but I still have to confirm that before relying on it. Form1 only creates the dialog with new hlp(), so nothing about its usage changes.

I set the label text in the constructor, after InitializeComponent, not inside InitializeComponent. The designer section should keep only literal property assignments like the rest of it, and a runtime expression there could confuse the designer. InitializeComponent gives Label2 a placeholder caption and the real path follows straight after. The user only ever sees the full path.

I follow the file's existing pattern for the new controls. Each gets a private backing field and an internal virtual wrapper property with a Synchronized setter. The label's setter is a plain assignment, like Label1 and TextBox1. The button's setter unhooks Button2_Click from the old instance and hooks it to the new one, exactly as Button1's setter does. Assigning Button2 in InitializeComponent therefore wires the click with no separate AddHandler-style line, consistent with how OK already works.

Opening the folder goes through Process.Start with "explorer.exe" and the path as the argument. System.Diagnostics is already imported, so no new using is needed. The path has to be wrapped in double quotes, because installs under "C:\Program Files\..." contain spaces. Without quotes, Explorer would get a split argument and open the wrong place. I considered Process.Start on the bare folder path, relying on the shell to open a directory. Passing it explicitly to explorer.exe is more predictable about which program opens it.

Process.Start can throw, for example a Win32Exception if the shell can't be started. The handler has no business crashing a modal About box, so I catch Exception and show a MessageBox. The warning says the program folder could not be opened and includes the exception message, with the dialog's own title "About NetSwitch" as caption. The dialog stays open afterwards, so the user can still read the path from the label and copy it by hand.

The layout has to grow. The text box ends at y 210 (40 + 170). The label goes at (8, 214), 424 wide to match the text box, and 26 tall so a long path can wrap onto a second line. The buttons move down to y 244. OK moves from (168, 218) to (232, 244) and keeps its 103 × 30 size. The new button sits at (104, 244), 120 wide to fit "Open program folder", in the same Silver flat style. The pair spans x 104 to 335, centred in the 440-wide client area. The client height grows from 256 to 282 so there is 8 pixels of margin below the buttons.

Tab order: Label1 is 0, OK is 1 and the text box is 2. Those values stay as they are so keyboard behaviour for existing controls does not change. The new button gets 3 and the label 4. Both new controls are added to Controls next to the existing ones.

Two comments become false and need fixing. The file header says the dialog has "an OK button" and that clicking OK closes it, and now there is a second button and a path row. The summary above Button1_Click calls it "The only event handler here", which is no longer true. I'll rewrite both to describe the new state without changing what they say about OK.

Two examples. Installed at C:\Tools\NetSwitch: today the dialog shows no path at all and has only OK. Afterwards the label reads "Program folder: C:\Tools\NetSwitch", and clicking the new button runs explorer.exe with the argument "C:\Tools\NetSwitch" in quotes. Installed at C:\Program Files\NetSwitch: the quotes keep the space inside one argument, so Explorer opens that folder and not something derived from "C:\Program".

A manual test should confirm several things. The label shows StartupPath after the constructor runs. The new button's click opens that directory. A forced failure, such as a missing explorer.exe on the path, gives the warning box and not an exception. OK still closes the dialog. Reassigning Button2 leaves exactly one Click subscription, the same guarantee Button1's setter gives.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size About dialog with a coloured title label, a read-only, vertically scrolling
- * help text describing each main button, and an OK button. The constructor lays everything out
- * through InitializeComponent, which assigns the controls through the wrapper properties, and
- * clicking OK closes the dialog.
+ * help text describing each main button, a row showing the program folder that holds the saved
+ * configurations, and two buttons: one opens that folder in Explorer, OK closes the dialog.
+ * The constructor lays everything out through InitializeComponent, which assigns the controls
+ * through the wrapper properties, and then fills in the program folder path.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,14 @@
 	
 	private System.Windows.Forms.Button _Button1;
 	
+	private System.Windows.Forms.Label _Label2;
+	
+	private System.Windows.Forms.Button _Button2;
+	
 		public hlp() {
 			InitializeComponent();
+			// Saved configurations live in subfolders of the program folder, so show where that is.
+			this.Label2.Text = "Program folder: " + Application.StartupPath;
 		}
 
 		#region Windows Form Designer generated code
@@ -61,6 +68,33 @@
 			this._Button1 = value;
 			if (this._Button1 != null) {
 				this._Button1.Click += new EventHandler(this.Button1_Click);
+			}
+		}
+	}
+	
+	internal virtual System.Windows.Forms.Label Label2 {
+		get {
+			return this._Label2;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set {
+			this._Label2 = value;
+		}
+	}
+	
+	internal virtual System.Windows.Forms.Button Button2 {
+		get {
+			return this._Button2;
+		}
+		// Same unhook/rehook as Button1, so Button2_Click is attached exactly once.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set {
+			if (this._Button2 != null) {
+				this._Button2.Click -= new EventHandler(this.Button2_Click);
+			}
+			this._Button2 = value;
+			if (this._Button2 != null) {
+				this._Button2.Click += new EventHandler(this.Button2_Click);
 			}
 		}
 	}
@@ -70,6 +104,8 @@
 			this.Label1 = new System.Windows.Forms.Label();
 			this.TextBox1 = new System.Windows.Forms.TextBox();
 			this.Button1 = new System.Windows.Forms.Button();
+			this.Label2 = new System.Windows.Forms.Label();
+			this.Button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Label1
@@ -106,17 +142,37 @@
 			// 
 			this.Button1.BackColor = System.Drawing.Color.Silver;
 			this.Button1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.Button1.Location = new System.Drawing.Point(168, 218);
+			this.Button1.Location = new System.Drawing.Point(232, 244);
 			this.Button1.Name = "Button1";
 			this.Button1.Size = new System.Drawing.Size(103, 30);
 			this.Button1.TabIndex = 1;
 			this.Button1.Text = "OK";
 			// 
+			// Label2
+			// 
+			this.Label2.Location = new System.Drawing.Point(8, 214);
+			this.Label2.Name = "Label2";
+			this.Label2.Size = new System.Drawing.Size(424, 26);
+			this.Label2.TabIndex = 4;
+			this.Label2.Text = "Program folder:";
+			// 
+			// Button2
+			// 
+			this.Button2.BackColor = System.Drawing.Color.Silver;
+			this.Button2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.Button2.Location = new System.Drawing.Point(104, 244);
+			this.Button2.Name = "Button2";
+			this.Button2.Size = new System.Drawing.Size(120, 30);
+			this.Button2.TabIndex = 3;
+			this.Button2.Text = "Open program folder";
+			// 
 			// hlp
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.DarkSeaGreen;
-			this.ClientSize = new System.Drawing.Size(440, 256);
+			this.ClientSize = new System.Drawing.Size(440, 282);
+			this.Controls.Add(this.Button2);
+			this.Controls.Add(this.Label2);
 			this.Controls.Add(this.Button1);
 			this.Controls.Add(this.TextBox1);
 			this.Controls.Add(this.Label1);
@@ -132,10 +188,22 @@
 		#endregion
 
 		/// <summary>
-		/// The only event handler here, attached by the Button1 setter.
+		/// Closes the dialog; attached by the Button1 setter.
 		/// </summary>
 		private void Button1_Click(System.Object sender, System.EventArgs e) {
 			this.Close();
 		}
+
+		/// <summary>
+		/// Opens the program folder (where saved configurations are kept) in Explorer;
+		/// attached by the Button2 setter.
+		/// </summary>
+		private void Button2_Click(System.Object sender, System.EventArgs e) {
+			try {
+				Process.Start("explorer.exe", "\"" + Application.StartupPath + "\"");
+			} catch (Exception ex) {
+				MessageBox.Show(this, "Unable to open the program folder:\r\n" + ex.Message, "About NetSwitch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
